The result codes of the print job status tag exist only as text in its comment and description, so code that reads or answers that tag has to use bare numbers. Make the documented codes available by name in code, leaving tag values and existing descriptions unchanged.

TAG_ECR_PRINT_JOB_STATUS has a Length(1) value, and its three meanings are written out twice, once in the summary and once in the Description text: 0x00 for OK, 0x01 for missing paper, 0x02 for an error. Neither is something code can refer to. Anyone who handles the tag must compare against a literal and trust that it was copied correctly from the comment. Missing paper is the case where this matters most, since an operator can fix it by loading a roll, while a plain error probably needs different handling.

I want a small enum next to the tag enum, EcrPrintJobStatus, backed by byte because the field is one byte long. Constants would also name the numbers, but an enum gives callers a distinct type and lets each member carry a Description, as the tags do. The members must not go into GenericERCServicesTags itself, because they are values of a tag and not tags. For the same reason the new type gets no Length or Range attribute. I give every member an explicit value, so that reordering them can never alter a code.

For example, a payload byte of 0x01 can only be tested today as a comparison with 0x01. With the enum, casting that byte gives EcrPrintJobStatus.MissingPaper, and casting MissingPaper back gives 0x01. A byte of 0x03 has no documented meaning: the cast still succeeds but matches no member, so a reader needs a default branch or Enum.IsDefined. I do not add an "unknown" member, since that would invent a code.

No tag is added or moved, so PedStateOutcomeBuilder, which compares a tag type with TAG_ECR_PED_STATE, is unaffected. The summary of the status tag should point to the new type so that it is found. A test should pin the three numeric values, the one-byte underlying type, and that 0x03 is not defined.

@@ -197,6 +197,7 @@
         ///0x00: OK (Text printed successfully or ECR printer ready for print)
         ///0x01: Missing paper
         ///0x02: Error
+        /// The codes are available by name in <see cref="EcrPrintJobStatus"/>.
         /// </summary>
         [Description("Print Job Status 0x00: OK (Text printed successfully or ECR printer ready for print) 0x01: Missing paper 0x02: Error"), Length(1)]
         TAG_ECR_PRINT_JOB_STATUS,
@@ -268,4 +269,26 @@
         [Description("Update ECR Ip Address Status: - 0x00: OK - 0x01: No Change (The value of ECR Ip Address stored in PED hasn't been changed). - 0x02: Bad Authentication - 0x03: Authentication Canceled - 0x04: Authentication Timeout - 0x05: Invalid Input"), Length(1)]
         TAG_ECR_UPDATE_IP_ADDRESS_STATUS
     }
+
+    /// <summary>
+    /// Single byte codes carried by <see cref="GenericERCServicesTags.TAG_ECR_PRINT_JOB_STATUS"/>
+    /// </summary>
+    public enum EcrPrintJobStatus : byte
+    {
+        /// <summary>
+        /// Text printed successfully or ECR printer ready for print
+        /// </summary>
+        [Description("OK (Text printed successfully or ECR printer ready for print)")]
+        Ok = 0x00,
+        /// <summary>
+        /// Missing paper
+        /// </summary>
+        [Description("Missing paper")]
+        MissingPaper = 0x01,
+        /// <summary>
+        /// Error
+        /// </summary>
+        [Description("Error")]
+        Error = 0x02
+    }
 }
